The advance transaction report has to match every recovery to its own advance, and that matching is the natural target for speeding the report up. Today the only check uses two advances, listed in the same order as their recoveries, so a faster but wrong matching could pass unnoticed. We want the check to cover a report with many advances in a different order too, while the small case stays checked as it is.

The matching of recoveries to advances is the part of AdvanceTransactionReport_Click that probably grows with the data, since each recovery row needs the issue date, principal and rate of one advance. Before anyone makes that faster, for example with a keyed lookup, the test has to be able to tell a correct matching from a lucky one. At present it cannot do that well.

The cause is the shape of the data. There are two recoveries, for EmployeeAdvanceId 1 and 2, and two advances, added as 1 and then 2. Code that ignored the id and paired the tables by row position would still give 10-Apr-2024 and 12000 for the first row and 15-Oct-2024 and 3000 for the second, and every assertion would hold. Two rows also say nothing about what happens once the advance table is longer.

I turn the fact into a theory with an otherAdvances parameter. With 0 the input is the same two recoveries and two advances as now, and the expected count is still 2. With 50 there are 52 recoveries and 52 advances, and the extra advances go into their table in descending id order, ahead of 1 and 2. I prefer this to a stopwatch assertion, which would depend on the machine and fail at random. It makes nothing faster by itself; it makes a faster matching safe to try. A separate test would have to repeat the column setup, so a parameter is the smaller step.

Take id 3 in the larger case. Its recovery is the third one, but the third advance row belongs to id 50. Pairing by position would show a principal of 20050, while the test expects 20003, an issue date of 04-Jan-2024 and a rate of 4. The first row suffers too: by position it would take the advance with id 52 and its principal of 20052, where the assertion wants 12000. The extra recoveries all carry AdvanceId 1, so using that column as the key also shows up.

The delicate point is the sort on RecoverMontYear. I do not assume how the report writes that value, so each extra recovery falls in November of its own year, from 2025 for id 3 to 2074 for id 52. Whether the text stays as given or becomes something like a month name and a year, those rows should sort after the November 2024 one and in id order, so rows[id - 1] is the row for that id. The years are far off, but they keep the expectation exact.

The extra issue dates all lie in January 2024, which lets me build the expected text without relying on the culture's other month abbreviations. Rates run from 1 to 9, so none of the new expectations depends on how a zero rate is written. All the existing assertions on the first two rows stay and now run in both cases, and the row count becomes 2 plus otherAdvances. The summary needs a few more words so that it also covers the other advances.

@@ -10,10 +10,12 @@
     {
         /// <summary>
         /// An employee with two advances: each recovery row of the report shows the issue date,
-        /// principal and rate of its own advance.
+        /// principal and rate of its own advance, however many other advances the report covers.
         /// </summary>
-        [Fact]
-        public void EachRecoveryShowsItsOwnAdvance()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(50)]
+        public void EachRecoveryShowsItsOwnAdvance(int otherAdvances)
         {
             DataTable dtRecoveries = new DataTable();
             foreach (string Column in new[] { "EmployeeId", "EmployeeAdvanceId", "AdvanceId", "EmployeeCode", "EmployeeName", "DepartmentSName", "Grade", "Team", "Location", "CategorySName", "EmployementType", "Designation", "AdjusteddAmountToRecover", "AdvanceName", "RecoverMontYear", "AmountToRecover", "LastModifiedDate", "IsRecoveredInFullSettlement" })
@@ -22,11 +24,21 @@
             }
             dtRecoveries.Rows.Add("7", "1", "1", "E001", "Asha Patil", "ACC", "", "", "", "GEN", "", "", null, "Salary Advance", "2024-05-01", "1000", null, null);
             dtRecoveries.Rows.Add("7", "2", "2", "E001", "Asha Patil", "ACC", "", "", "", "GEN", "", "", null, "Festival Advance", "2024-11-01", "500", null, null);
+            // One November per advance, so that sorting by RecoverMontYear keeps them in id order.
+            for (int id = 3; id < 3 + otherAdvances; id++)
+            {
+                dtRecoveries.Rows.Add((100 + id).ToString(), id.ToString(), "1", "E" + id, "Employee " + id, "ACC", "", "", "", "GEN", "", "", null, "Salary Advance", (2022 + id) + "-11-01", "100", null, null);
+            }
             DataTable dtAdvances = new DataTable();
             dtAdvances.Columns.Add("EmployeeAdvanceId", typeof(int));
             dtAdvances.Columns.Add("IssueDate", typeof(DateTime));
             dtAdvances.Columns.Add("PrincipalAmount", typeof(decimal));
             dtAdvances.Columns.Add("RateOfInterest", typeof(decimal));
+            // Descending and ahead of the first two: the advances are not in the order of the recoveries.
+            for (int id = 2 + otherAdvances; id > 2; id--)
+            {
+                dtAdvances.Rows.Add(id, new DateTime(2024, 1, 1 + id % 28), 20000m + id, 1m + id % 9);
+            }
             dtAdvances.Rows.Add(1, new DateTime(2024, 4, 10), 12000m, 0m);
             dtAdvances.Rows.Add(2, new DateTime(2024, 10, 15), 3000m, 5m);
             DataSet ds = new DataSet();
@@ -36,12 +48,19 @@
             List<DataTable> report = new ReportControllerManagement().AdvanceTransactionReport_Click(ds);
 
             DataRow[] rows = report[0].Select("", "RecoverMontYear");
-            Assert.Equal(2, rows.Length);
+            Assert.Equal(2 + otherAdvances, rows.Length);
             Assert.Equal("10-Apr-2024", rows[0]["IssueDate"]);
             Assert.Equal("12000", rows[0]["PrincipalAmount"]);
             Assert.Equal("15-Oct-2024", rows[1]["IssueDate"]);
             Assert.Equal("3000", rows[1]["PrincipalAmount"]);
             Assert.Equal("5", rows[1]["RateOfInterest"]);
+            for (int id = 3; id < 3 + otherAdvances; id++)
+            {
+                DataRow row = rows[id - 1];
+                Assert.Equal((1 + id % 28).ToString("D2") + "-Jan-2024", row["IssueDate"]);
+                Assert.Equal((20000 + id).ToString(), row["PrincipalAmount"]);
+                Assert.Equal((1 + id % 9).ToString(), row["RateOfInterest"]);
+            }
         }
     }
 }
